The view update handler decides what to do with each listed player, monster and pet through a type check nested inside a null check. The case where an avatar must be created sits at the far end, away from the test that selects it. All three loops share this shape, so the simple rule stated at the top is hard to check, as is the case where an existing avatar is left alone. Please simplify the handler so that each loop's outcomes read as one flat decision. Behaviour must stay exactly the same: same calls, same order, same ignored cases.

ResUpdateViewMessage walks AddPlayers, AddMonsters and AddPets in turn. For every entry it looks an avatar up by Lid, and the comment above the first loop gives the rule: refresh a known avatar, otherwise have the scene manager create it. The code below that comment is more tangled than the rule. Each loop opens with a check that the avatar is not null, nests the type test inside it, and leaves creation to an else that belongs to the outer check.

The awkward part is the outcome nobody writes down in code. When an avatar exists but has the wrong type, the inner test fails, there is no inner else, and nothing happens. That is intended, as the monster comment says, but a reader has to match braces to see that the final else belongs to the null check and not to the type test. If someone attached it to the wrong level, an avatar of another type would suddenly lead to a create call.

I want one chain per loop: if the avatar is null, enter it; else if it is the expected type, refresh it. Players get two refresh branches, CPlayer and then CCharacter. The chain has no trailing else, so an existing avatar of any other type falls through untouched, and that is now visible at a single level of nesting.

I keep the null test first on purpose. Putting the type tests first and ending with a null check would look just as flat, and for plain references it would be equivalent. But it would change which question is asked first, and if the avatar type has its own idea of equality with null, the answer could differ. With null first, every avatar that takes the create path today still takes it, and the type tests run only on avatars that pass the same null comparison as now. For the same reason I keep the existing is test followed by an as cast, and don't switch to comparing a cast result with null.

A generic helper taking the list plus lookup, refresh and enter callbacks is the other obvious route. It would merge the loops, but each call would need several lambdas, and the player one would still carry its two-type choice inside a lambda. For three short loops that hides more than it saves. The order CPlayer before CCharacter also matters: an avatar that is both must get UpdatePlayerInfo, not UpdatePlayerView. The comment on that has to say that CPlayer is tested before CCharacter, because the null test is now the very first one.

Take an AddMonsters entry with Lid 501. If the lookup returns null, the present code skips the outer block and reaches ResMonsterEnterView through the else; the new chain calls ResMonsterEnterView from its first branch. If the lookup returns a CMonster, both call UpdateMonsterInfo once. If Lid 501 belongs to a CPet, the present code enters the outer block, fails the CMonster test and does nothing; the new chain fails the null test, fails the CMonster test and also does nothing.

The cast at the top of the same handler is a smaller piece of noise. It converts message to object before applying as, although message is already an IMessage reference and the as operator can work on it directly. Dropping the detour gives the same result: the typed message when it matches, and null when it does not. A null result still fails at the first use of resMessage.AddPlayers, exactly as it does now, and I am not adding a guard because that would be a change of behaviour.

A test should pin down, for each list, the unknown Lid, the matching type and the wrong type, with the last making neither a refresh nor an enter call. For players it should also cover a CCharacter that is not a CPlayer, which must receive UpdatePlayerView, and a CPlayer, which must receive UpdatePlayerInfo only. A message with entries in all three lists should confirm that players are handled before monsters and monsters before pets. CProtoclManager registers this class by its type, and neither that nor the handler's signature is affected.

@@ -50,63 +50,54 @@
 
     protected override void ResUpdateViewMessage(IMessage message, object data)
     {
-        MapV2.ResUpdateView resMessage = (object)message as MapV2.ResUpdateView;
+        MapV2.ResUpdateView resMessage = message as MapV2.ResUpdateView;
         // The players, monsters and pets lists follow the same rule: refresh an avatar already
         // known by Lid, otherwise have the scene manager create it.
         for(int i = 0; i < resMessage.AddPlayers.Count; i++)
         {
             IAvatar avatar = CSingletonBase<CSceneManager>.Instance.GetAvatarByID(resMessage.AddPlayers[i].Lid);
-            if (avatar != null)
-            {
-                // CPlayer is tested first, so an avatar that is a CPlayer gets UpdatePlayerInfo
-                // even if it is also a CCharacter; an existing avatar of any other type is left
-                // unchanged.
-                if(avatar is CPlayer)
-                {
-                    (avatar as CPlayer).UpdatePlayerInfo(resMessage.AddPlayers[i]);
-                }
-                else if(avatar is CCharacter)
-                {
-                    (avatar as CCharacter).UpdatePlayerView(resMessage.AddPlayers[i]);
-                }
-            }
-            else
+            // CPlayer is tested before CCharacter, so an avatar that is a CPlayer gets
+            // UpdatePlayerInfo even if it is also a CCharacter; an existing avatar of any other
+            // type is left unchanged.
+            if (avatar == null)
             {
                 CSingletonBase<CSceneManager>.Instance.ResPlayerEnterView(resMessage.AddPlayers[i]);
             }
+            else if (avatar is CPlayer)
+            {
+                (avatar as CPlayer).UpdatePlayerInfo(resMessage.AddPlayers[i]);
+            }
+            else if (avatar is CCharacter)
+            {
+                (avatar as CCharacter).UpdatePlayerView(resMessage.AddPlayers[i]);
+            }
         }
 
         for (int i = 0; i < resMessage.AddMonsters.Count; i++)
         {
             IAvatar avatar = CSingletonBase<CSceneManager>.Instance.GetAvatarByID(resMessage.AddMonsters[i].Lid);
-            if (avatar != null)
-            {
-                // An existing avatar under this Lid that is not a CMonster is neither updated nor
-                // replaced; pets below follow the same pattern with CPet.
-                if (avatar is CMonster)
-                {
-                    (avatar as CMonster).UpdateMonsterInfo(resMessage.AddMonsters[i]);
-                }
-            }
-            else
+            // An existing avatar under this Lid that is not a CMonster is neither updated nor
+            // replaced; pets below follow the same pattern with CPet.
+            if (avatar == null)
             {
                 CSingletonBase<CSceneManager>.Instance.ResMonsterEnterView(resMessage.AddMonsters[i]);
             }
+            else if (avatar is CMonster)
+            {
+                (avatar as CMonster).UpdateMonsterInfo(resMessage.AddMonsters[i]);
+            }
         }
 
         for (int i = 0; i < resMessage.AddPets.Count; i++)
         {
             IAvatar avatar = CSingletonBase<CSceneManager>.Instance.GetAvatarByID(resMessage.AddPets[i].Lid);
-            if (avatar != null)
-            {
-                if (avatar is CPet)
-                {
-                    (avatar as CPet).UpdatePetInfo(resMessage.AddPets[i]);
-                }
-            }
-            else
+            if (avatar == null)
             {
                 CSingletonBase<CSceneManager>.Instance.ResPetEnterView(resMessage.AddPets[i]);
+            }
+            else if (avatar is CPet)
+            {
+                (avatar as CPet).UpdatePetInfo(resMessage.AddPets[i]);
             }
         }
 
